The object tracker records object versions grouped by file logical size for connections that turn on TrackFiles, but nothing can ever read that data back, so the debug option has no visible effect. The recorded versions also stay in memory after the last tracked connection is removed or stops tracking. I want the recorded versions for a given size to be readable, along with the sizes shared by several versions, which point at likely duplicate files. I also want the recorded data dropped when tracking turns off entirely, or on request, so memory does not grow without bound.

Today the tracker has one job. It keeps a `ConcurrentDictionary<long, ConcurrentDictionary<ObjVer, ObjectVersion>>`, where the outer key is a file's logical size. `TrackObject` walks every file of an incoming `ObjectVersionEx` and files the version under that file's size. The inner map is keyed by `ObjVer` and filled with `TryAdd`, so each version appears at most once per size. The dictionary is private, and the class exposes only `UpdateTrackingState`, `TrackObject` and `Dispose`, so nothing can ever read it. The whole TrackFiles debug option therefore costs memory and CPU and yields nothing.

The grouping gives away its purpose. Files of the same logical size are the cheap first filter when looking for duplicate content. So the useful questions are which versions carry a file of size N, and which sizes are shared by more than one version. I want to answer both directly from the existing structure, with no change to how entries are stored. The storage stays the same, which keeps `TrackObject` and its callers untouched: the synchronization helpers and the object splitter keep calling `TrackObject(system, ove)` as they do now.

For the first question I add `GetObjectVersionsByFileSize(long logicalSize)`. It looks up the inner map with `TryGetValue` and returns `Values.ToList()`, or a new empty list when the size is unknown. `ConcurrentDictionary.Values` is already a snapshot, and copying it into a list means the caller holds data that cannot shift under it. Returning the live inner dictionary would leak the internal type and let callers mutate tracker state, which I want to avoid.

For the second question I add `GetSharedFileSizes(int minimumVersionCount = 2)`. It filters the outer map to sizes whose inner map holds at least that many entries and returns the keys in ascending order. A default of 2 matches "more than one version shares this size". A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException`. I pass the parameter name as a plain string rather than `nameof`, so I don't depend on the language version the project builds with. Sorting the sizes gives stable output for anyone printing or comparing results.

It matters that the count is of distinct versions, not of files. If one `ObjVer` carries two files that are both 1024 bytes, `TryAdd` keeps only the first, so size 1024 has one entry for that version, and that alone does not make 1024 a shared size. A version with files of 1024 and 2048 bytes appears once under each size. The doc comments say "distinct object versions" so nobody mistakes the count for a file count.

A worked example. Suppose tracking is on for connection A. A sends object 1 version 1 with one 1024-byte file, then object 2 version 3 with one 1024-byte file and one 500-byte file. Under the present lines the dictionary holds {1024: {1/1, 2/3}, 500: {2/3}}, and no caller can see any of it. Under the new lines, `GetObjectVersionsByFileSize(1024)` returns both versions, `GetObjectVersionsByFileSize(500)` returns only 2/3, `GetObjectVersionsByFileSize(7)` returns an empty list, and `GetSharedFileSizes()` returns just [1024].

The second gap is lifetime. `UpdateTrackingState` recomputes `enabled` from `enabledForSystems`, but it never touches the recorded data. When the host removes a connection by passing `null`, or a connection loses its ability to open sessions, the set may empty and `enabled` drops to false, yet every recorded version stays referenced until the tracker is disposed. Continuing the example, if the host then calls `UpdateTrackingState("A", null)`, the present code leaves {1024: {...}, 500: {...}} in memory indefinitely. With the change, both places where `enabled` becomes false, in the early-return branch when the set is empty and at the tail of the method, also clear the dictionary. Afterwards `GetObjectVersionsByFileSize(1024)` returns an empty list. If tracking is switched on again later, it starts from a clean slate.

I considered clearing per connection instead. Entries, however, are not tagged with the system that produced them. Adding a tag would change the inner value type and every lookup, and a version reached through two connections could not be cleanly attributed anyway. Clearing only when tracking is off for everyone is the honest boundary the current structure supports. While any connection remains enabled, data from a dropped connection stays, and I accept that. For a manual reset I add `ClearTrackedObjects()`, which empties the data under the write lock and leaves the enabled state alone. The class summary and the summary on `UpdateTrackingState` are extended to describe the read-back and the discard rule, so neither comment goes stale.

Clearing exposes a race in `TrackObject`. Today the read lock covers only the two enabled checks, and the `foreach` over files runs after `ExitReadLock`. A thread could pass the checks, then lose the CPU while `UpdateTrackingState` disables tracking and clears, then resume and write its files into a dictionary that is supposed to be empty while tracking is off. Before this change that window was harmless, because stale data was never discarded anyway. Now it would leave a few entries behind after a reset.

The fix is to hold the read lock while the files are recorded. `ReaderWriterLockSlim` read locks are shared, so many `TrackObject` calls still record in parallel. They only wait behind `UpdateTrackingState` or `ClearTrackedObjects`, which take the write lock and are rare. `TrackFile` does not touch the lock, so the default no-recursion policy is not an issue. The old comment says recording happens outside the lock, which would become false, so I rewrite it to explain why the lock now spans the recording.

The query methods do not take the lock. The concurrent dictionaries are safe to enumerate and look up while writers run, and a query racing with a clear may simply see either the before or the after state, which is fine for a debug view. Taking the read lock there would also make queries block behind configuration changes for no benefit.

`Dispose` also clears the dictionary in its disposing branch, next to disposing the lock. That lets the recorded versions go even if something still holds a reference to the tracker. It changes nothing for a caller that stops using the tracker after disposing it, as it should.

Nothing existing changes shape. `UpdateTrackingState` and `TrackObject` keep their signatures and their decisions about `enabled` and `enabledForSystems`. The new methods are purely additive. The only behaviour a caller can notice is that recorded data vanishes once no connection tracks files any more.

A test should pin these points down. Tracking two versions with equal-sized files reports that size from `GetSharedFileSizes()`, and a version with two same-sized files does not. An unknown size yields an empty list rather than null. Passing 0 to `GetSharedFileSizes` throws. Disabling the only tracked connection empties all results, while disabling one of two tracked connections keeps them. `ClearTrackedObjects` empties the data but leaves later `TrackObject` calls recording.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Records object versions, grouped by file logical size, only for connections whose
-    /// declaration turns on TrackFiles.
+    /// declaration turns on TrackFiles. The recorded versions can be read back per size, and
+    /// sizes shared by more than one version point at candidate duplicate files.
     /// </summary>
     public class ObjectTracker
         : IDisposable
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The connection is removed first, so a null handle or a handle that cannot open sessions
-        /// simply drops it. Tracking stays on while any connection remains enabled.
+        /// simply drops it. Tracking stays on while any connection remains enabled. When no
+        /// connection remains enabled, everything recorded so far is discarded.
         /// </summary>
         public void UpdateTrackingState(string connectionId, RemoteHandle<IRepositoryConnection> connectionHandle)
         {
@@ -47,6 +49,7 @@
                     if (enabledForSystems.Count == 0)
                     {
                         this.enabled = false;
+                        ObjectsByFileSize.Clear();
                     }
                     else
                     {
@@ -68,6 +71,7 @@
                 }
 
                 this.enabled = false;
+                ObjectsByFileSize.Clear();
             }
             finally
             {
@@ -77,8 +81,9 @@
 
         internal void TrackObject(string system, ObjectVersionEx objectVersion)
         {
-            // The read lock covers only the enabled checks. Files are recorded in concurrent
-            // dictionaries outside the lock.
+            // The read lock is held while the files are recorded, so turning tracking off and
+            // discarding the recorded data cannot interleave with a recording that has already
+            // passed the enabled checks. Read locks are shared, so recordings still run in parallel.
             rwLock.EnterReadLock();
             try
             {
@@ -88,14 +93,14 @@
 
                 if (!enabledForSystems.Contains(system))
                     return;
+
+                foreach(var file in objectVersion.Files)
+                    this.TrackFile(objectVersion, file);
             }
             finally
             {
                 rwLock.ExitReadLock();
             }
-
-            foreach(var file in objectVersion.Files)
-                this.TrackFile(objectVersion, file);
         }
 
         private void TrackFile(ObjectVersionEx objectVersion, ObjectFile file)
@@ -109,6 +114,52 @@
             fileSetBySize.TryAdd(objver, objectVersion);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the object versions recorded with a file of the given logical size.
+        /// The list is empty when nothing of that size has been recorded.
+        /// </summary>
+        public IList<CyviRel.Common.Types.ObjectVersion> GetObjectVersionsByFileSize(long logicalSize)
+        {
+            ConcurrentDictionary<ObjVer, CyviRel.Common.Types.ObjectVersion> fileSetBySize;
+            if (!ObjectsByFileSize.TryGetValue(logicalSize, out fileSetBySize))
+                return new List<CyviRel.Common.Types.ObjectVersion>();
+
+            return fileSetBySize.Values.ToList();
+        }
+
+        /// <summary>
+        /// Returns the logical file sizes recorded for at least the given number of distinct
+        /// object versions, smallest size first. Sizes shared by several versions point at
+        /// files that may hold the same content.
+        /// </summary>
+        public IList<long> GetSharedFileSizes(int minimumVersionCount = 2)
+        {
+            if (minimumVersionCount < 1)
+                throw new ArgumentOutOfRangeException("minimumVersionCount");
+
+            return ObjectsByFileSize
+                .Where(pair => pair.Value.Count >= minimumVersionCount)
+                .Select(pair => pair.Key)
+                .OrderBy(size => size)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Discards everything recorded so far. The tracking state is not changed.
+        /// </summary>
+        public void ClearTrackedObjects()
+        {
+            rwLock.EnterWriteLock();
+            try
+            {
+                ObjectsByFileSize.Clear();
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false;
 
@@ -119,6 +170,7 @@
                 if (disposing)
                 {
                     rwLock.Dispose();
+                    ObjectsByFileSize.Clear();
                 }
 
                 rwLock = null;
